The consumption stats give an average per lap and a list of laps, but no worst-case figure, so planning with a safety margin means scanning that list and guarding against short stretches. Offer the highest per-lap consumption seen, -1 when unknown, ignoring laps that are barely covered.

At the end of its pass ComputeAvg stores newPerLaps in PerLaps, and the class also exposes LapAverage and LapAverageAccuracy. An average answers how much a typical lap costs, but someone deciding how much to carry wants to know what the heaviest lap cost. That can only be had today by going through PerLaps and picking the largest PerLap, and a naive maximum is misleading, because a lap entry can cover only a small part of the distance.

Take three laps of length 1 with PerLap 2.4, 2.5 and 3.1, plus an entry with TotalLength 0.06 and Total 0.3, whose rate is 5.0. The present lines publish that list and nothing more, and a plain maximum over it gives 5.0. With a requirement of at least 0.9 lap of coverage, the short entry drops out and the new figure is 3.1. If the short entry is the only one, the result is -1, the same marker Reset already uses for an average that is not available.

I derive the figure right where PerLaps is assigned, from the same list, so the two agree after every ComputeAvg pass, and it covers every lap in that list instead of a recent window: a worst case that forgets the heavy lap is of little use. Computing it on read from PerLaps is tempting, but the summary above Reset says PerLaps keeps its values until the next ComputeAvg, so a cleared builder would still report the old maximum. A stored property that Reset puts back to -1 avoids that. I also require PerLap to be positive, since a lap on which the value rose says nothing about consumption and a negative maximum could be confused with the marker.

The lap in progress starts to count once it reaches 0.9 lap, so the maximum can move slightly before the line; I accept that. Nothing existing changes its value. A test should pin the 3.1 example, the lone short entry, a lap with a negative rate, and -1 straight after Reset. The header comment lists what ComputeAvg produces, so it needs to mention the new figure too.

@@ -5,8 +5,8 @@
  * start and end. A segment is closed at each lap line, on a position jump, or when the car is in
  * the pits, paused or spectating. When the position is unknown, it instead samples the value once
  * per completed-lap count into FullLaps. ComputeAvg turns this shared state into LapAverage,
- * LapAverageAccuracy and PerLaps, and GetTotalLapSum and GetLapAverage query one lap from the same
- * state.
+ * LapAverageAccuracy, PerLaps and LapMaximum, and GetTotalLapSum and GetLapAverage query one lap
+ * from the same state.
  */
 using GameReaderCommon;
 using System;
@@ -211,7 +211,22 @@
             }
 
             PerLaps = newPerLaps;
-        }
+
+            // Short stretches scale up to unreliable rates, and a lap where the value rose says
+            // nothing about consumption, so neither may set the maximum.
+            var coveredLaps = newPerLaps.Where(i => i.TotalLength >= MinCoveredLapLength && i.PerLap > 0).ToList();
+            LapMaximum = coveredLaps.Any() ? coveredLaps.Max(i => i.PerLap) : -1;
+        }
+
+        /// <summary>
+        /// Distance, in laps, that a lap must cover before it can count for LapMaximum.
+        /// </summary>
+        private const double MinCoveredLapLength = 0.9;
+
+        /// <summary>
+        /// Highest PerLap among the sufficiently covered laps of PerLaps; -1 means there is none yet.
+        /// </summary>
+        public double LapMaximum { get; private set; } = -1;
 
         public double LapAverageAccuracy { get; private set; }
         public List<LapStats> PerLaps { get; private set; }
@@ -249,6 +264,7 @@
             ValidatedSegments.Clear();
             DiscardSegment();
             LapAverage = -1;
+            LapMaximum = -1;
             FullLaps.Clear();
         }
 
